Compensated input channels take their initial name while they are being constructed, before anyone can set `CompensatedChannelsOffset`. On a device where these inputs follow other inputs, that first name is therefore based on the unshifted number. Let callers of `Create` optionally supply the offset, so that channels are named with it from the start. Offsets that push channel numbers beyond the `ushort` range should be asserted against. Existing calls must behave as before.

`Create` numbers the channels from 1 within the compensated group, and `CompensatedChannelsOffset` is what moves them into the global numbering. The constructor finishes with `RefreshName()`, and its own comment admits that an offset set after construction has not been applied at that point. Since neither `Create` nor the private constructor accepts an offset, every channel goes through that call with an offset of 0. The information is missing exactly when the name is formed.

I want the offset to travel through `Create` into the constructor and to be assigned just before `RefreshName()`. The other obvious route is to call `RefreshName()` whenever the property is assigned. That would change what existing assignments do, and it could overwrite a name that was given to the channel in the meantime, so I would have to check every place that sets the offset. An optional parameter on `Create` with a default of 0 is purely additive. The driver's `BuildInputChannels` calls `Create` with a slot and `InputCount`, and that call still compiles and still produces an offset of 0.

Take `Create(slot, 4)` for a device with 12 inputs ahead of the compensated ones. Today the four channels refresh their names while `RenraTroComponentsChannelNumber` is probably 1 to 4, assuming the base value equals the local number, and setting the offset to 12 later comes too late for that call. With 12 passed to `Create`, the same property gives 13 to 16 by the time `RefreshName()` runs. The number handed to `CompensatedAudioChannelDomainsBuilder` must stay local, so I do not add the offset there. Adding it there would probably shift the channel twice, because the override adds the offset to the base number again.

The override casts its sum to `ushort` inside `unchecked`, so an excessive offset wraps silently. With an offset of 65534 and a count of 4, the last channel would get 65538, which becomes 2. As `Create` knows both values, it is a good place to assert that the last number still fits. I compare the offset with `ushort.MaxValue - count` instead of adding the count to the offset, because a `uint` addition could itself wrap. In this example, 65534 is compared with 65531 and the assertion fails. With the default offset of 0 the condition holds for every `ushort` count, so current calls cannot trip it.

The base constructor still runs before the offset is assigned, so anything it reads from the number sees an offset of 0, just as now. An offset assigned through the property later also remains outside the constructor's `RefreshName()` call, and the comment there should keep saying so. A test should pin down the channel numbers and initial names for offsets 0 and 12, and the boundary where the offset equals `ushort.MaxValue - count`.

@@ -26,17 +26,28 @@
         /// </summary>
         /// <param name="slot">The slot to which the input channel should belong.</param>
         /// <param name="count">The number of analogue input channels.</param>
+        /// <param name="compensatedChannelsOffset">
+        /// The initial <see cref="CompensatedChannelsOffset"/> of every created channel, 0 by
+        /// default. Pass it here, rather than setting the property afterwards, when the initial
+        /// channel names should already take the offset into account.
+        /// </param>
         /// <exception cref="Exception">If exceptions thrown by called methods are not handled inside this method.</exception>
-        public static CompensatedInputChannelDriver[] Create(Slot slot, ushort count)
+        public static CompensatedInputChannelDriver[] Create(Slot slot, ushort count, uint compensatedChannelsOffset = 0)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
+
+            // The global channel number is a ushort, so the last channel must still fit after the
+            // shift. Subtracting the count avoids an overflow in the check itself.
+            PriroraAssert.Assert(
+                compensatedChannelsOffset <= ushort.MaxValue - count,
+                "compensatedChannelsOffset <= ushort.MaxValue - count");
 
             // Numbers here are local to the compensated group and start at 1;
             // CompensatedChannelsOffset shifts them into the global numbering.
             CompensatedInputChannelDriver[] returnValue =
                 Enumerable
                 .Range(1, count)
-                .Select(number => new CompensatedInputChannelDriver(slot, number))
+                .Select(number => new CompensatedInputChannelDriver(slot, number, compensatedChannelsOffset))
                 .ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
@@ -68,7 +79,7 @@
         public override ushort RenraTroComponentsChannelNumber =>
             unchecked((ushort)(base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset));
 
-        private CompensatedInputChannelDriver(Slot slot, int number) : base(
+        private CompensatedInputChannelDriver(Slot slot, int number, uint compensatedChannelsOffset) : base(
             new CompensatedAudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input))
         {
             // Mic gain and mic compensation share one range, set by MicGain.ConfigureMicGainRange.
@@ -78,9 +89,13 @@
 
             lineGainHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter> { LineGainParameter, LineGainCompensationParameter }, LineGain.ConfigureLineGainRange);
 
+            // The domains builder above gets the local number; the offset is only applied through
+            // this property, and it has to be in place before the name is refreshed.
+            CompensatedChannelsOffset = compensatedChannelsOffset;
+
             // This runs after the handlers are built, so the name comes from a fully constructed
-            // channel; any CompensatedChannelsOffset set after construction has not yet been
-            // applied here.
+            // channel, including the offset given at creation; a CompensatedChannelsOffset set
+            // after construction has not yet been applied here.
             RefreshName();
         }
 
